The front cover dialog only learns that a cover side clashes with an insert when the user presses Apply. Even then the answer depends on list order: the check gives up at the first insert whose index is above 1, so a clashing insert further down is missed and the cover is added anyway. An exception thrown while the failure is being reported is also swallowed, and the cover can still be added. The dialog should be able to show the clash as soon as the side changes, and Apply should refuse every clashing cover, whatever the insert order.

The placement rule in Apply is narrow. A cover is refused only when CoverSide parses to 3 and the job has an insert with InsertsIndex 1 and InsertsPosition 1. That rule stays as it is. What needs work is how the loop searches for such an insert, how it reports the result, and when the dialog can know about it.

The search is the first problem. The loop walks the result of GetSpecialPageTypedList in list order and breaks at the first entry with an InsertsIndex above 1. That is only correct if the list is sorted by InsertsIndex, and nothing in the loop ensures it. The list may well come back sorted today, which still has to be checked, but a check that protects the job should not rest on that assumption.

Take CoverSide "3" and two inserts in this order: one with InsertsIndex 4, then one with InsertsIndex 1 and InsertsPosition "1". Under the present loop the first entry gives index 4, the loop breaks, HandleData runs and completed(true) is called, although the second insert clashes. With the new search the first entry is passed over, the second one matches, the warning appears and completed(false) is called. If the two inserts are swapped, both versions refuse the cover.

With CoverSide "0" and the same two inserts, the cover is accepted before and after. Today the loop breaks on index 4. In the new code the side is compared first, so the inserts are not even read. The same holds for every side other than 3.

The second problem is the try block. It wraps the parsing of an entry, but it also wraps the warning and the completed(false) call. If either of those throws, the catch logs the stack trace and the loop moves on to the next entry. Unless another entry also clashes, control then reaches HandleData and the refused cover is added to the job. I want the catch to cover only reading an entry, so the search becomes its own method, HasBlockingInsert, and the reporting moves outside the try. An exception from the callback then reaches the caller of Apply, and the job is left alone.

The third point is timing. Everything needed to detect the clash is known as soon as CoverSide is set, yet the user has to press Apply to find out. I add a read-only HasInsertConflict property that follows CoverSide and raises a change notification when its value flips. The dialog can bind to it for a hint or a disabled button. Nothing has to bind to it for the model to work, because Apply still enforces the rule.

I considered computing the value in the getter instead of storing it. That would read the insert list on every access, and the dialog would still need a notification to know when to ask again. Storing the last result in a field and refreshing it at known moments gives one place that both computes and notifies, RefreshInsertConflict, which raises the notification only when the result differs from the stored one.

There are three such moments. The first is the CoverSide setter, which also covers Load, since Load assigns CoverSide from the edited entry or the default "0". The second is SetParameter: it writes to the same property store under any key, so a write to "CoverSide" through it would bypass the setter and leave the flag stale. The third is Apply itself, because the job's inserts could have changed after the side was chosen. Refreshing there means that the decision never rests on an old value.

One alternative is to keep the loop and only replace the break with a continue. That fixes the order problem but leaves the reporting inside the try, and the dialog would still have nothing to bind to. Sorting the list before the loop is also possible, but it is extra work to support an early exit that saves very little. Returning on the first match gives the useful early exit without any ordering requirement.

Malformed data needs care. An entry whose InsertsPosition does not parse is logged and skipped today, and it stays that way, since one bad insert should not hide a good match behind it. The position is still parsed only when InsertsIndex is 1. Because the search no longer stops at an index above 1, a bad entry further down may now produce a log line that did not appear before, which seems right to me.

A CoverSide that is null or not a number is a separate case. Today int.Parse throws inside the loop once a matching insert is found, the error is logged, and the cover goes through. I use int.TryParse, so the outcome is still "no clash", but without the error entry. Throwing would be wrong in a property setter that may be bound to the dialog. The refresh reads the side through GetParameter for the same reason: if a value of another type has been stored under the key, the refresh gets null instead of an exception, so SetParameter does not start failing because of the new check.

The literals 3, 1 and 1 become named constants, because the rule now has to be readable away from the loop. I name them after their role in the clash and not after what the values mean on paper, since the code does not state that. The "CoverSide" key becomes a constant as well, because SetParameter now compares against it and a typing error there would silently leave the flag stale. The warning key and its arguments are unchanged.

Callers of Apply see a difference in two cases only: a clashing insert placed after one with a higher index now leads to a refusal, and a failure inside the warning or the callback is no longer swallowed. The dialog also gains one extra property notification when the clash appears or disappears. Setting the side to 3 now reads the insert list at that point, which should be cheap for the number of inserts that a job usually has.

Tests should pin down the order independence with the two-insert example in both orders, each expecting completed(false) and no added cover. They should check that "0" with the same inserts is accepted, and that an insert with InsertsIndex 1 and InsertsPosition "2" does not block. For the property, moving from "0" to "3" and back with a clashing insert should give exactly two HasInsertConflict notifications, and a write through SetParameter should have the same effect. A last case should let the callback throw on false and verify that the job gains no cover.

@@ -4,7 +4,8 @@
  * hands it to JobPropsBaseModel. Through ICustomStockModel it also exposes the job's paper size
  * list and a key/value get and set pair for the custom stock dialog. Load must run before Apply so
  * that CoverSide is set. Apply calls completed(false) and leaves the job unchanged whenever a
- * check fails.
+ * check fails. HasInsertConflict tells the dialog already before Apply that the chosen CoverSide
+ * clashes with an insert of the job.
  */
 namespace TalviTec.PPSP.JobProperty.InsertsAndExceptions.Models
 {
@@ -23,6 +24,15 @@
         public PaperSizeListModel _paperSizeList;
         private AddFrontCoverFactory _factory;
 
+        private const string CoverSideKey = "CoverSide";
+
+        // A cover with this side cannot be combined with an insert that has both values below.
+        private const int BlockedCoverSide = 3;
+        private const int BlockingInsertsIndex = 1;
+        private const int BlockingInsertsPosition = 1;
+
+        private bool _hasInsertConflict;
+
         public AddFrontCoverModel(SpecialPagesItemModel item, JobPropsBaseModel model, AddFrontCoverFactory factory)
             : base(item, model)
         {
@@ -40,13 +50,27 @@
 
         public string CoverSide
         {
-            get { return this.Get<string>("CoverSide"); }
-            set { this.Set("CoverSide", value); }
+            get { return this.Get<string>(CoverSideKey); }
+            set
+            {
+                this.Set(CoverSideKey, value);
+                this.RefreshInsertConflict();
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen CoverSide clashes with an insert of the job. It is brought up to
+        /// date whenever CoverSide is written and once more on Apply.
+        /// </summary>
+        public bool HasInsertConflict
+        {
+            get { return this._hasInsertConflict; }
         }
 
         /// <summary>
         /// After the base load, CoverSide is taken from the edited entry, or set to "0" when there
-        /// is none. completed(true) then reports success.
+        /// is none, which also brings HasInsertConflict up to date. completed(true) then reports
+        /// success.
         /// </summary>
         public override void Load(Action<bool> completed)
         {
@@ -64,6 +88,10 @@
             completed(true);
         }
 
+        /// <summary>
+        /// Checks the stock name first and the placement against the inserts second. The cover is
+        /// added only when both are fine.
+        /// </summary>
         public override void Apply(Action<bool> completed)
         {
             PropertyValidator validator = new PropertyValidator();
@@ -80,45 +108,65 @@
                 return;
             }
 
-            // Walks the insert entries in list order and stops at the first entry whose
-            // InsertsIndex is above 1. Only an entry with InsertsIndex 1 and InsertsPosition "1"
-            // can block the cover. For example, such an insert combined with CoverSide "3" shows
-            // the warning and fails, while with CoverSide "0" the loop stops and Apply continues.
+            // The inserts may have changed since CoverSide was set, so the conflict is worked out
+            // again instead of relying on the last known value.
+            this.RefreshInsertConflict();
+            if (this.HasInsertConflict)
+            {
+                AsyncMessage.ShowWarningMessage(null, 1, "specialPages_frontCover_inserts__error");
+                completed(false);
+                return;
+            }
+
+            // Runs only after both checks pass.
+            HandleData();
+            completed(true);
+        }
+
+        /// <summary>
+        /// Works out HasInsertConflict for the current CoverSide and notifies only on a change.
+        /// </summary>
+        private void RefreshInsertConflict()
+        {
+            // GetParameter yields null instead of throwing when the stored side is not a string.
+            // A side that is missing or not a number never clashes.
+            int side;
+            bool conflict = int.TryParse(this.GetParameter<string>(CoverSideKey), out side)
+                && side == BlockedCoverSide
+                && this.HasBlockingInsert();
+
+            if (conflict != this._hasInsertConflict)
+            {
+                this._hasInsertConflict = conflict;
+                this.OnPropertyChanged("HasInsertConflict");
+            }
+        }
+
+        /// <summary>
+        /// Searches all insert entries, so the result does not depend on their order in the list.
+        /// </summary>
+        private bool HasBlockingInsert()
+        {
             var list = this.baseModel.GetSpecialPageTypedList(SpecialPageTypeEnum.TYPE_INSERTS);
             foreach (SpecialPagesItemModel tem in list)
             {
                 try
                 {
-                    int index = tem.InsertsIndex;
-                    if (index > 1)
+                    if (tem.InsertsIndex == BlockingInsertsIndex
+                        && int.Parse(tem.InsertsPosition) == BlockingInsertsPosition)
                     {
-                        break;
-                    }
-                    else
-                    {
-                        if (index == 1 && int.Parse(tem.InsertsPosition) == 1)
-                        {
-                            if (int.Parse(CoverSide) == 3)
-                            {
-                                AsyncMessage.ShowWarningMessage(null, 1, "specialPages_frontCover_inserts__error");
-                                completed(false);
-                                return;
-                            }
-                            break;
-                        }
+                        return true;
                     }
                 }
                 catch (Exception e)
                 {
-                    // If one entry fails to parse, the error is logged and the scan moves on to
+                    // If one entry fails to parse, the error is logged and the search moves on to
                     // the next entry.
                     Logger.Error(e.StackTrace);
                 }
             }
 
-            // Runs only after both checks pass.
-            HandleData();
-            completed(true);
+            return false;
         }
 
         /// <summary>
@@ -135,7 +183,7 @@
             this.ApplyStockAttrs(this.newItem);
             this.newItem.FormatAsFrontCoverItem();
 
-            this.OnPropertyChanged("CoverSide");
+            this.OnPropertyChanged(CoverSideKey);
             this.baseModel.AddFrontCoverPage(this.newItem, this._isNew);
         }
 
@@ -161,6 +209,12 @@
             // Writes to the same property store that Get reads, so values set by the custom stock
             // dialog can be read back under the same key.
             Set<T>(key, val);
+
+            // This path bypasses the CoverSide setter, so the conflict is refreshed here as well.
+            if (key == CoverSideKey)
+            {
+                this.RefreshInsertConflict();
+            }
         }
 
         public PaperSizeListModel GetPaperSizeListModel()
